The login panel can drift away from the real login state. If a logout ends while the status is still logged in, the button stays stuck on "登出中...". Any result message unlocks the seat dropdown, even during a session, and the caption is not set when the panel opens.

The button, its caption and the dropdown lock should always match the current state, from opening onwards. The caption should name what a click will do, for every status value. The success banner should vanish once the login ends, and old result banners should clear when a new login starts.

The panel has three things that must agree with each other: whether the button can be pressed, what its caption says, and whether the seat dropdown is locked. Today they are written from different places on different triggers. Update checks the button on every frame and writes it when it is out of step, writes the logging-out caption on every frame of a logout, writes the other captions only when the status number changes, and OnLoginStatus writes the dropdown lock whenever a message arrives. Nothing guarantees that the three describe the same moment.

The clearest fault is the stuck caption. While data.isLogouting is true, Update puts "登出中..." into LoginLabel but leaves the state field alone. When the flag drops, the caption is rewritten only if state differs from data.LoginStatus. The comparison remembers the last status, not the last thing drawn, and those are no longer the same once the logging-out text has been shown.

Take a session with state at 1 and LoginStatus at 1. isLogouting becomes true, so the button is disabled and the caption reads "登出中...". Suppose the logout does not go through and isLogouting returns to false with LoginStatus still 1. The present lines enable the button again, compare 1 with 1, and stop. The user now has a live button that claims a logout is in progress. The text stays until the status changes to 0, or passes through some other value and comes back to 1.

I want the same sequence to go from logged in to logging out and back to logged in, with a redraw at each step. On the last step the button becomes interactable, the dropdown stays locked and the caption comes from Button_Logout again. This works if the field remembers which view is on screen, because returning from the logging-out view is then a change even though the status number never moved.

The second fault is in OnLoginStatus. It sets combobox.enabled to true before it looks at the message, and only "登录成功" locks it again. With LoginStatus at 1 and state at 1, a message of "登录角色已存在" leaves the dropdown open beside a caption offering logout, and Update does not repair it because the status has not changed. An unlisted message does the same. A message describes one attempt; it is not a good source for a lock that depends on whether a session exists.

The third is the opening moment. The state field starts at 0, so if LoginStatus is also 0 no caption is written until the status first moves. Until then the label holds whatever it was given elsewhere, probably text set in the scene. Drawing once at the end of Start removes that dependency, and it also covers a panel that opens with a session already running, without waiting for the first Update.

So I describe the panel as being in one of three views: logged out, logged in or logging out. One method derives the view from ClientDataManager and another draws it, setting all three controls together. Update compares the derived view with the drawn one and does nothing when they match. The per-frame cost stays at a couple of reads, and the label is no longer assigned on every frame of a logout.

A smaller repair would be to reset state to some impossible number while logging out, so that the next comparison always fails. That cures the stuck caption but leaves the dropdown with two writers and the opening caption unset. Redrawing everything on each frame would also be correct, but it would look up the language string continually for no benefit. Remembering the view is barely more code than the first and avoids the waste of the second.

The status values other than 0 and 1 need a decision. Today they leave the caption as it was, so a move from 1 to 2 keeps the logout caption. The click handler, however, asks whether LoginStatus differs from ConnectStatus.Logined and starts a login if it does. The caption should promise what the click does, so I use that same comparison: Logined gives the logged-in view and every other value gives the logged-out view, with the dropdown open because a seat can then be chosen. For a status of 2 after 1, the caption becomes the Message_Login text.

This replaces the literal 1 in Update with ConnectStatus.Logined. The two are probably equal, since the current code treats both as the logged-in status, but the enum's value still has to be checked. If they did differ, following the enum would still be right for this panel, because the enum is what decides the action behind the button.

The banners belong to the same picture. Update never touches them, so when a session ends from the other side the success banner can remain next to a login caption. I hide loginSuc whenever the drawn view leaves logged in. I deliberately hide only that one there: a failure message may arrive just as the session ends, and clearing everything would swallow it. Entering the logged-in view must not clear anything either, because "登录成功" may be delivered before the status turns, and its banner has to survive the redraw.

Starting a login is the other point where an old result goes stale, so the login branch clears all three banners first. That happens at the top of the branch, before any request can go out, so even a result delivered immediately would still be shown. OnLoginStatus needs the same three calls, which justifies one small shared helper. Its switch on the message texts keeps choosing the same banners as before; it only stops touching the dropdown.

That leaves a small timing difference. On "登录成功" the dropdown used to lock inside the handler, whereas now it locks when Update sees the logged-in status. If the status lags behind the message, the dropdown stays open for that gap, but the caption still offers login during it, so the panel is at least consistent. The logging-out view takes priority over the status, so the dropdown stays locked until the logout flag clears, even if the status has already dropped.

A test should pin the sequence of logged in, logging out, and logged in again with an unchanged status, checking the caption, button and lock after each Update. It should also check a panel that opens at status 0 and one that opens logged in, an existing-role message during a session leaving the dropdown locked, and a status that is neither 0 nor logged in giving the login caption. For the banners, the cases are success shown before the status turns and still visible afterwards, success gone when the session ends, a failure banner surviving that same transition, and an old failure banner cleared by a new login click.

@@ -1,8 +1,8 @@
 /*
  * Handles seat login and logout from a dropdown. Start restores the last seat from a one-byte
  * file. The button either logs in with the chosen seat or logs out, and a notifier event shows the
- * result banner. Update polls ClientDataManager each frame: it disables the button while logging
- * out, and it switches the caption and the dropdown lock whenever the login status changes.
+ * result banner. Update polls ClientDataManager each frame to tell whether the panel is logged out,
+ * logged in or logging out, and redraws the button, caption and dropdown lock when that changes.
  */
 using System.IO;
 using UnityEngine;
@@ -18,10 +18,18 @@
     public Text LoginLabel;
     private ClientDataManager data;
     /// <summary>
-    /// Last login status seen by Update. Because it starts at 0, no caption change is applied until
-    /// the status first differs from 0.
+    /// Views of the panel. Each one fixes the button, its caption and the dropdown lock together.
     /// </summary>
-    private int state = 0;
+    private enum PanelView
+    {
+        LoggedOut,
+        LoggedIn,
+        LoggingOut
+    }
+    /// <summary>
+    /// View that is on screen now. Start draws the first one.
+    /// </summary>
+    private PanelView view;
     private INotifier notifier;
     // Start is called before the first frame update
     void Start()
@@ -48,36 +56,46 @@
 
         login.onClick.AddListener(OnBtnClick_Login);
         notifier.AddEvent(2503, new System.Action<UILoginStatusEvent>(OnLoginStatus));
+        ShowView(CurrentView());
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (data.isLogouting)
+        PanelView next = CurrentView();
+        if (next == view) return;
+        // The success banner ends with the login. Failure banners stay, since they may explain it.
+        if (view == PanelView.LoggedIn) loginSuc.SetActive(false);
+        ShowView(next);
+    }
+
+    /// <summary>
+    /// Derives the view from ClientDataManager. The status test is the one OnBtnClick_Login uses, so
+    /// the caption always names what a click will do.
+    /// </summary>
+    private PanelView CurrentView()
+    {
+        if (data.isLogouting) return PanelView.LoggingOut;
+        if (data.LoginStatus == (int)ConnectStatus.Logined) return PanelView.LoggedIn;
+        return PanelView.LoggedOut;
+    }
+
+    private void ShowView(PanelView next)
+    {
+        view = next;
+        login.interactable = next != PanelView.LoggingOut;
+        combobox.enabled = next == PanelView.LoggedOut;
+        switch (next)
         {
-            if (login.interactable) login.interactable = false;
-            LoginLabel.text = "登出中...";
-
-        }
-        else
-        {
-            if (!login.interactable) login.interactable = true;
-            // Work is done only on a change, and only statuses 0 and 1 alter the caption; other
-            // values leave it as it was.
-            if (state != data.LoginStatus)
-            {
-                state = data.LoginStatus;
-                if (state == 0)
-                {
-                    combobox.enabled = true;
-                    LoginLabel.text = LanguageManager.GetString("Message_Login");
-                }
-                else if (state == 1)
-                {
-                    combobox.enabled = false;
-                    LoginLabel.text = LanguageManager.GetString("Button_Logout");
-                }
-            }
+            case PanelView.LoggedOut:
+                LoginLabel.text = LanguageManager.GetString("Message_Login");
+                break;
+            case PanelView.LoggedIn:
+                LoginLabel.text = LanguageManager.GetString("Button_Logout");
+                break;
+            case PanelView.LoggingOut:
+                LoginLabel.text = "登出中...";
+                break;
         }
     }
 
@@ -86,11 +104,8 @@
 
         string msg = ev.msg;
         // All banners are cleared first so that only the one matching this message shows. Unlisted
-        // messages leave every banner hidden and the dropdown enabled.
-        combobox.enabled = true;
-        loginSuc.SetActive(false);
-        loginFailed.SetActive(false);
-        loginExist.SetActive(false);
+        // messages leave every banner hidden. The dropdown lock follows the view, not the message.
+        HideBanners();
         switch (msg)
         {
             case "服务器拒绝":
@@ -100,7 +115,6 @@
                 loginFailed.SetActive(true);
                 break;
             case "登录成功":
-                combobox.enabled = false;
                 loginSuc.SetActive(true);
                 break;
             case "登录角色已存在":
@@ -114,6 +128,13 @@
         }
     }
 
+    private void HideBanners()
+    {
+        loginSuc.SetActive(false);
+        loginFailed.SetActive(false);
+        loginExist.SetActive(false);
+    }
+
     private void OnDestroy()
     {
         if (notifier != null) notifier.Clear();
@@ -123,6 +144,8 @@
     {
         if (data.LoginStatus != (int)ConnectStatus.Logined)
         {
+            // The last result says nothing about the attempt that starts here.
+            HideBanners();
             int seat = 0;
             // Indices 0 to 6 become seats 1 to 7, and 7 to 13 become 101 to 107, so index 8 is
             // seat 102. Any other index gives seat 0.
